The timesheets here are monthly, yet generating them, checking payroll eligibility and reading the summary all require the caller to work out the first and last day of the month and send both dates. Getting the last day wrong, February above all, quietly gives a different period. Let these three endpoints also accept `month=yyyy-MM` in the query string, covering that whole calendar month. A malformed month, or a month sent together with period dates, should be refused with a clear message. Requests that send only the two dates must behave exactly as now. Sending to payroll keeps its present input.

The class describes itself as serving monthly timesheets, but the three actions that read a period from the query string know nothing of months. Generate, GetEligibility and GetSummary each take a periodStart and a periodEnd and hand them straight to the service. Nothing between the query string and that call looks at the two values, and the comment on Generate says as much: a start after the end reaches the service as given.

So the knowledge of how long a month is sits with every caller. A caller who wants February has to decide between the 28th and the 29th, and one who picks wrongly gets no complaint from this layer, only a period that is a day short or an invalid date. The tests for this program already send a period to payroll as a pair named MonthStart and MonthEnd, so a calendar month is clearly a natural unit for callers.

What I want is a third, optional query value, month, in the form yyyy-MM. When it is sent, the controller turns it into the first and last day of that month and calls the same service methods with the same two arguments. The service contract stays as it is, which matters because the interface lives elsewhere and this need is purely about how a request states its period.

I considered separate year and month integers. They would need a range check on each, a rule for one arriving without the other, and two more parameters on three actions. A single string parsed with an exact format settles all of that in one step. I also considered dedicated routes for months, but that would double the endpoints and their permission attributes for what is only another spelling of the same input.

The existing parameters need care. Making the two dates nullable looks like the tidy way to tell whether they were sent, but it would alter how an empty value such as periodStart= is bound: a non-nullable date most likely rejects it, while a nullable one would accept it as missing. I therefore leave both as plain DateOnly. A date absent from the query string arrives as the default value, 0001-01-01, so any other value means the caller sent one. The only request this misreads is one that spells out 0001-01-01 next to a month, and I accept that.

Take generate with month=2024-02 and nothing else. Under the present lines the month is simply not read, both dates are 0001-01-01, and GenerateTimesheetsAsync receives that one-day period in year 1. Under the new lines the service receives 2024-02-01 and 2024-02-29, and for month=2023-02 it receives 2023-02-01 and 2023-02-28. Now take periodStart=2024-03-10 with periodEnd=2024-03-05 and no month. Today the service gets exactly those two dates, and afterwards it still does, because the helper returns at once when month is null. I deliberately add no ordering check, since that would change what present callers get.

When a month and either date are both sent, there is no safe guess. Letting the month win would hide a mistake in the dates, and letting the dates win would make the month a silent no-op. So month=2024-02 together with periodStart=2024-02-10 is refused with a message telling the caller to send one or the other. The same goes for text that does not fit the format: 2024-2, 2024-13 and 2024-02-01 all fail the exact parse and come back with the expected form. Parsing uses the invariant culture, so the server's regional settings and calendar play no part.

The last day deserves a second look. The usual trick of adding a month and stepping back a day throws for 9999-12, because the intermediate date lies beyond what DateOnly can hold. Building the date from DateTime.DaysInMonth avoids that intermediate value and yields 9999-12-31. It is an unlikely input, but a request value should not be able to cause an exception when the alternative is just as short.

The three actions share one private helper, which updates the two dates by reference and returns either null or the refusal text. Each action checks that text before awaiting anything and answers through Failure, the base-class method Generate already uses for service errors, so a refusal should have the shape clients know, probably a 400. GetEligibility and GetSummary become block bodies because they now have two ways out, though the service call in each is unchanged. The new parameter comes last and defaults to null, so any code that calls these methods directly with two dates still compiles.

Some comments have to move with the behaviour. The one on Generate says both ends come from the query string, which is no longer the whole story, and the one on the eligibility check speaks of the same period inputs as the payroll hand-over. That hand-over takes its period in a request body whose type is defined elsewhere, so it keeps two dates, and the comment should say that the month form is not available there.

Tests should pin down the leap-year and ordinary February bounds for each of the three endpoints, a 31-day month, and 9999-12. They should check that a malformed month and a month mixed with only one date are both refused without the service being called, since generating timesheets presumably writes data. One more should confirm that two plain dates, including a reversed pair, reach the service untouched.

@@ -3,8 +3,10 @@
  * one call to FromResult. Generate and SendToPayroll instead wrap the returned count in a small
  * response record. SendToPayroll also turns an InvalidOperationException from the service into a
  * failure response instead of letting it propagate. The class needs a signed-in user and the
- * Timesheets module, and each action adds a Timesheets permission.
+ * Timesheets module, and each action adds a Timesheets permission. Generate, GetEligibility and
+ * GetSummary take their period either as two dates or as one calendar month.
  */
+using System.Globalization;
 using HRSystem.Api.Filters;
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Attendance;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Monthly timesheets: list, detail, generation for a period, status changes, the period summary,
-/// and the hand-over of approved timesheets to payroll.
+/// and the hand-over of approved timesheets to payroll. The actions that read periodStart and
+/// periodEnd from the query string accept month=yyyy-MM in their place.
 /// </summary>
 [Route("api/timesheets")]
 [Authorize]
@@ -30,6 +33,29 @@
 
     public TimesheetsController(ITimesheetService timesheets) => _timesheets = timesheets;
 
+    /// <summary>
+    /// Sets the period to the first and last day of the month when one is given. Without a month
+    /// both dates stay exactly as they were bound. Returns the reason for a refusal, or null when
+    /// the period can be passed on.
+    /// </summary>
+    private static string? ApplyMonth(string? month, ref DateOnly periodStart, ref DateOnly periodEnd)
+    {
+        if (month is null)
+            return null;
+
+        // A date missing from the query string is bound as default, so any other value was sent.
+        if (periodStart != default || periodEnd != default)
+            return "Send either month or periodStart and periodEnd, not both.";
+
+        if (!DateOnly.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var firstDay))
+            return "The month must have the form yyyy-MM, for example 2024-02.";
+
+        periodStart = firstDay;
+        // Not AddMonths(1).AddDays(-1): that goes past DateOnly.MaxValue for 9999-12.
+        periodEnd = new DateOnly(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+        return null;
+    }
+
     [HttpGet]
     [RequirePermission("Timesheets", "View")]
     public async Task<ActionResult<PagedResult<TimesheetListDto>>> GetPaged([FromQuery] TimesheetFilterDto filter) =>
@@ -40,13 +66,18 @@
     public async Task<ActionResult<TimesheetDto>> GetById(Guid id) => FromResult(await _timesheets.GetByIdAsync(id));
 
     /// <summary>
-    /// Both period ends come from the query string and are passed on unchecked, so a start after
-    /// the end reaches the service as given.
+    /// The period comes from the query string, as two dates or as a month. Two dates are passed on
+    /// unchecked, so a start after the end reaches the service as given. A malformed month, or a
+    /// month next to either date, is refused before the service is called.
     /// </summary>
     [HttpPost("generate")]
     [RequirePermission("Timesheets", "Create")]
-    public async Task<ActionResult<GenerateTimesheetsResponse>> Generate([FromQuery] DateOnly periodStart, [FromQuery] DateOnly periodEnd)
+    public async Task<ActionResult<GenerateTimesheetsResponse>> Generate([FromQuery] DateOnly periodStart, [FromQuery] DateOnly periodEnd,
+        [FromQuery] string? month = null)
     {
+        if (ApplyMonth(month, ref periodStart, ref periodEnd) is { } refusal)
+            return Failure(refusal);
+
         var result = await _timesheets.GenerateTimesheetsAsync(periodStart, periodEnd);
         // Success is wrapped as { GeneratedCount: n } rather than a bare number. A failure passes
         // the service's error, error list and code through.
@@ -86,18 +117,33 @@
     }
 
     /// <summary>
-    /// A read-only check for the same period inputs, needing only View.
+    /// A read-only check for the period of a payroll hand-over, needing only View. It accepts a
+    /// month as Generate does; the hand-over itself takes only the two dates in its body.
     /// </summary>
     [HttpGet("send-to-payroll/eligibility")]
     [RequirePermission("Timesheets", "View")]
     public async Task<ActionResult<SendToPayrollEligibilityDto>> GetEligibility([FromQuery] DateOnly periodStart,
-        [FromQuery] DateOnly periodEnd) =>
-        FromResult(await _timesheets.GetSendToPayrollEligibilityAsync(periodStart, periodEnd));
+        [FromQuery] DateOnly periodEnd, [FromQuery] string? month = null)
+    {
+        if (ApplyMonth(month, ref periodStart, ref periodEnd) is { } refusal)
+            return Failure(refusal);
 
+        return FromResult(await _timesheets.GetSendToPayrollEligibilityAsync(periodStart, periodEnd));
+    }
+
+    /// <summary>
+    /// The period is two dates or a month, with the same refusals as Generate.
+    /// </summary>
     [HttpGet("summary")]
     [RequirePermission("Timesheets", "View")]
-    public async Task<ActionResult<TimesheetSummaryDto>> GetSummary([FromQuery] DateOnly periodStart, [FromQuery] DateOnly periodEnd) =>
-        FromResult(await _timesheets.GetSummaryAsync(periodStart, periodEnd));
+    public async Task<ActionResult<TimesheetSummaryDto>> GetSummary([FromQuery] DateOnly periodStart, [FromQuery] DateOnly periodEnd,
+        [FromQuery] string? month = null)
+    {
+        if (ApplyMonth(month, ref periodStart, ref periodEnd) is { } refusal)
+            return Failure(refusal);
+
+        return FromResult(await _timesheets.GetSummaryAsync(periodStart, periodEnd));
+    }
 }
 
 /// <summary>
